In video mode, what is on screen, its label and the moment the next-video animation begins can drift apart. If Next is pressed well before a clip ends, the same clip stays on under the following video's name, and the animation planned for the old clip still fires later. Time spent preparing a clip also counts as playing time. We want clip and name always to match, each clip to get one transition timed by real playback, a clip that fails to play to move on at once, and quick repeated Next presses to finish as one change.

The transition is timed in PlayVideo, which takes the clip length, subtracts 0.8 and hands the result to Invoke. That is a stopwatch started next to the video, not a reading of the video. Nothing ties the two together once Play has been called, and nothing in PlayVideo withdraws an earlier Invoke when another clip is put on.

The second half of the problem is where the clip comes from. The only preload after the first one sits in StartAnimationForChangeVideo, so currentVideoClipToPlay changes only when that stopwatch fires. LoadData, on the other hand, reads the name for currentPlayIndex whenever it is called. The next-click coroutine calls LoadData and then PlayVideo, so a click that comes before the stopwatch fires pairs a new name with the old clip.

Take the list "4,7,2" with 4 clicked, and let clip 4 be 10.5 s long. After Awake the clip is 4 and the index is 1. If Next arrives 3 s in, LoadData sets the name of 7 and moves the index to 2, while PlayVideo assigns clip 4 again. The first Invoke is still pending and fires at 9.7 s, where it preloads index 2 and starts the animation. The following Next then shows clip 2 under the name of 2, so video 7 has been announced but never played. The second Invoke from the early click is also still waiting to go off at 12.7 s.

Cancelling the old Invoke on every click is the smallest remedy that suggests itself, but it only removes the stray animation. The wrong clip would still play, and the timing would still start from the call to Play instead of from the first frame. Since Play has to prepare the clip first, a preparation of 1 s on that 10.5 s clip means the animation begins with 1.8 s left instead of 0.8 s.

So I let the player's own clock decide. PlayVideo stores transitionStartTime as the clip length minus TransitionLeadTime and raises isWaitingForClipEnd. Update then compares thisVideoplayer.time with the stored value once the player reports isPrepared. For the same clip the threshold is 9.7 s of actual playback, however long preparation takes, and a paused player simply does not reach it. An early Next overwrites both fields, so nothing from the previous clip survives.

I prefer Update to a waiting coroutine here because the state is one flag and one number. A coroutine would need its own handle, a stop on every clip change and a restart when the component is enabled again. Update pauses with the component and picks up the same flag afterwards. It does depend on the player still being prepared at that point, so if this screen is ever disabled and shown again mid-clip, that path still has to be checked in the scene.

For the pairing, I record which index the held clip belongs to. preLoadClipForPlay sets loadedPlayIndex along with the clip, and LoadData loads again only if that index differs from currentPlayIndex. In the early-click example loadedPlayIndex is 0 and currentPlayIndex is 1, so clip 7 is fetched before its name is read, and both change together. When the transition has already preloaded index 1, the values agree and nothing is fetched twice. Comparing indices instead of testing whether the transition has started also covers a Next that comes before the first PlayVideo.

The initial value of -1 does not disturb Awake, which according to the header comment preloads first and then calls LoadData. By then the two indices match. A list with one entry wraps back to index 0 and finds clip 0 already held, which is the right clip anyway. Loading in the middle of playback is nothing new either, since the present transition already fetches the next clip while the current one is running.

That one-entry list does need care in PlayVideo. Assigning the same clip to a player that sits near its end could leave the old time readable for a frame, and Update would then start another transition straight away. Calling Stop before assigning the clip resets the time and makes every PlayVideo a start from the beginning. The animation mask is already active when the coroutine gets there, so a brief blank should be hidden.

Waiting on isPrepared brings one risk that the stopwatch does not have: a clip that cannot be played never gets ready, and the sequence would stand still. I therefore subscribe to errorReceived beside loopPointReached and let both handlers ask for the transition. A failing clip then moves on at once instead of after its nominal length. The end-of-clip handler, empty today, becomes the safety net for a long frame that jumps over the last 0.8 s. The flag goes up before Play so that even an immediate error is caught.

With three possible triggers, StartAnimationForChangeVideo has to tolerate being asked more than once. It returns if the flag is down and lowers it before doing anything else, so each clip gets one preload and one StartNextVideoAnimation. A clip shorter than 0.8 s has a negative threshold and starts its transition as soon as it is prepared, which is close to what a negative Invoke delay gives now.

Once an early click really moves forward, pressing Next twice in quick succession becomes a natural way to skip ahead. Each press starts StartAnimationForChangeSprite, and both copies would wait their second and then call onNextButtonStartSpineAnimation, the first of them while the second change is still masked. Stopping the running copy before starting a new one leaves a single ending, a full second after the last press. An early skip also means StartNextVideoAnimation is never called for the skipped clip; the repetition manager probably copes, because today's click already reaches the spine call without it, but that deserves a check.

A play-mode test should pin down the pairing first: with "4,7,2", a Next at 3 s must give clip 7 and the name of 7, and the one after it clip 2. It should also check that no transition starts before 0.8 s from the end of the clip on screen after such a skip, that a single-entry list plays through again before its next transition, and that an end event arriving after the lead-time check does not start a second animation. Two presses within a second should lead to one onNextButtonStartSpineAnimation call.

@@ -2,8 +2,10 @@
  * Plays downloaded clips in the order given by a comma-separated id list, starting at the clicked
  * video's id and wrapping to the start after the last one. Awake preloads the first clip and its
  * name, then LoadData advances the index, so the index points one past the clip loaded or playing.
- * Shortly before each clip ends, the next clip is preloaded and the shared repetition manager
- * starts its transition animation. The next-click coroutine then plays the preloaded clip.
+ * Playback itself is watched: shortly before the clip on screen ends, or when it ends or fails,
+ * the next clip is preloaded and the shared repetition manager starts its transition animation.
+ * The next-click coroutine then plays the preloaded clip; if the click comes before the preload,
+ * LoadData loads the next clip first, so that clip and name always belong together.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
     private VideoClip currentVideoClipToPlay;
     private int currentPlayIndex;
 
+    // Seconds before the end of a clip at which the next-video animation starts.
+    private const double TransitionLeadTime = 0.8;
+    // Play order index of the clip held in currentVideoClipToPlay, -1 before the first load.
+    private int loadedPlayIndex = -1;
+    // Playback time of the clip on screen at which its next-video animation is due.
+    private double transitionStartTime;
+    // True from the start of a clip until its next-video animation starts.
+    private bool isWaitingForClipEnd;
+
     private List<int> lstVideoPlayorder = new List<int>();
     private void Awake()
     {
@@ -34,6 +45,15 @@
     {
     }
 
+    // Reads the player's own clock, so time spent preparing or paused does not count as played.
+    void Update()
+    {
+        if (isWaitingForClipEnd && thisVideoplayer.isPrepared && thisVideoplayer.time >= transitionStartTime)
+        {
+            StartAnimationForChangeVideo();
+        }
+    }
+
     void fillListVideoPlayorder()
     {
         // Example: "4,7,2" becomes [4, 7, 2], and with clicked id 7 the start index is 1.
@@ -44,6 +64,7 @@
     private void OnEnable()
     {
         thisVideoplayer.loopPointReached += OnVideoPlayFinished;
+        thisVideoplayer.errorReceived += OnVideoPlayError;
         GamePlayUI.OnNextClickedEvent += OnNextClickedEvent;
         GamePlayUI.OnGameStartEvent += OnGameStartEvent;
     }
@@ -51,6 +72,7 @@
     private void OnDisable()
     {
         thisVideoplayer.loopPointReached -= OnVideoPlayFinished;
+        thisVideoplayer.errorReceived -= OnVideoPlayError;
         GamePlayUI.OnNextClickedEvent -= OnNextClickedEvent;
         GamePlayUI.OnGameStartEvent -= OnGameStartEvent;
     }
@@ -63,6 +85,13 @@
     void LoadData()
     {
         GamePlayUI.Instance.EnableCloseButton();
+        // Next can be clicked before the transition has preloaded anything. The clip held is then
+        // still the old one, so the clip for the current index is loaded here.
+        if (loadedPlayIndex != currentPlayIndex)
+        {
+            preLoadClipForPlay();
+        }
+
         // The name is read for the current index before the index moves on.
         GamePlayUI.Instance.currentScreenItem = VideoAssetBundleManager.Instance.getCurrentVideoItemName(VideoAssetBundleManager.Instance.lstVideoBundleDataDetails.FindIndex(f => f.Bundle_Id == lstVideoPlayorder[currentPlayIndex]));
 
@@ -80,33 +109,54 @@
     void preLoadClipForPlay()
     {
         currentVideoClipToPlay = VideoAssetBundleManager.Instance.getVideoFromDownloadAsset(lstVideoPlayorder[currentPlayIndex]);
+        loadedPlayIndex = currentPlayIndex;
     }
 
     void PlayVideo()
     {
+        // Stop resets the playback time, which matters when the same clip is played again.
+        thisVideoplayer.Stop();
         thisVideoplayer.clip = currentVideoClipToPlay;
-        thisVideoplayer.Play();
         ItemName.text = GamePlayUI.Instance.currentScreenItem;
 
-        // Clip length is a double; a 10.5 s clip schedules the next-video animation at 9.7 s.
-        float ClipPlayTime = float.Parse(thisVideoplayer.clip.length.ToString());
-        ClipPlayTime = ClipPlayTime - 0.8f;
-        Invoke("StartAnimationForChangeVideo", ClipPlayTime);
+        // A 10.5 s clip starts the next-video animation at 9.7 s of playback.
+        transitionStartTime = thisVideoplayer.clip.length - TransitionLeadTime;
+        // Set before Play, so that an error raised right away still moves the sequence on.
+        isWaitingForClipEnd = true;
+        thisVideoplayer.Play();
     }
 
     void StartAnimationForChangeVideo()
     {
+        // Update, the end of the clip and a playback error can all ask for the transition;
+        // only the first of them starts it.
+        if (!isWaitingForClipEnd)
+        {
+            return;
+        }
+        isWaitingForClipEnd = false;
+
         preLoadClipForPlay();
         PictureModeRepeatationManager.Instance.StartNextVideoAnimation();
     }
 
     void OnNextClickedEvent()
     {
+        // A second click replaces a change that is still running, so only the last one finishes.
+        StopCoroutine("StartAnimationForChangeSprite");
         StartCoroutine("StartAnimationForChangeSprite");
     }
 
+    // Catches a clip whose last moments were skipped by a long frame.
     void OnVideoPlayFinished(VideoPlayer player)
     {
+        StartAnimationForChangeVideo();
+    }
+
+    // A clip that cannot be played never reaches its end, so the sequence moves on from here.
+    void OnVideoPlayError(VideoPlayer player, string message)
+    {
+        StartAnimationForChangeVideo();
     }
     
     IEnumerator StartAnimationForChangeSprite()
@@ -115,8 +165,8 @@
         Animation_Mask.SetActive(true);
         LoadData();
         StartCoroutine(GamePlaySounds.Instance.PlayClip(GamePlaySounds.Instance.TvSignal));
-        // Plays whatever StartAnimationForChangeVideo last preloaded, labelled with the name
-        // LoadData just set.
+        // Plays the clip that was preloaded or that LoadData just loaded, labelled with the name
+        // LoadData set from the same index.
         PlayVideo();
         yield return new WaitForSeconds(1f);
         PictureModeRepeatationManager.Instance.onNextButtonStartSpineAnimation();
